The properties that a generated screen indexer class offers for its index values carry no documentation. In the editor a member called A says neither which screen it belongs to nor that it stands for an index value. Each of these properties should come with a short description naming its index value and its screen. Only documentation comments are added to the generated source; names and behaviour stay as they are.

GenreateProperties walks validIndexValues and adds one public property to the indexer class for each value. Each gets its getter statement and its attributes and goes straight into Members. Nothing is put into its Comments collection, so the generated source has a bare property. For somebody choosing between such members in the editor, the name is the only hint, and index values are probably short and alike across screens. The method also has no way to say more today, because Generate knows screenClassName but passes only the values, setMethodName and the class declaration.

CodeDOM already has what is needed: a CodeCommentStatement created with true as its second argument is written as a documentation comment in the syntax of the target language. I therefore pass screenClassName into GenreateProperties and let a small helper fill property.Comments just before the property joins the class. The alternative is to go over Members afterwards from Generate, but that would have to pick the properties out of the collection again or depend on running before GenerateSetCodeDomMethod adds its own member. Inside the loop the value and the property are both at hand.

I considered making the screen name a see cref link and decided on plain text. If an index value happens to equal the screen class name, the link inside the indexer class could resolve to the property instead of the class, and an unresolved link brings a compiler warning. Plain text has neither problem. I also do not escape the two names for XML: both have to be usable as identifiers for the generated code to compile, so they cannot contain an angle bracket or an ampersand.

Take Generate("Main", {"A", "B"}). Under the present lines property A is emitted with no comment above it. With the new lines it is preceded by a summary reading: Gets the "A" instance of the Main screen. After that comes a value element reading: The screen adapter found under the index value "A". Property B gets the same two elements with "B" in place of "A". An empty array still yields no properties and hence no comments. The order in which properties are added, their attributes and their getter statements do not change.

GlobalsGenerator calls Generate with a screen name and an array of names, and that signature stays, so it needs no adjustment; it simply receives declarations with richer properties. If anything compares the generated text with a saved copy, it will see the extra comment lines, which still has to be checked. A test should generate an indexer for "Main" with two values and assert that each property has four comment statements, that all are marked as documentation comments, and that the texts name the right value and the right screen. It should also confirm that the property names and their order match the input array.

@@ -28,7 +28,7 @@
             string setMethodName = GetSetCodeDomMethodName(screenClassName);
             CodeTypeDeclaration indexerClassDeclaration = CreateIndexerClassDeclaration(indexerClassName);
 
-            GenreateProperties(validIndexValues, setMethodName, indexerClassDeclaration);
+            GenreateProperties(screenClassName, validIndexValues, setMethodName, indexerClassDeclaration);
 
             GenerateSetCodeDomMethod(indexerClassDeclaration);
 
@@ -61,7 +61,7 @@
             };
         }
 
-        private static void GenreateProperties(string[] validIndexValues, string codeDomMethodName, CodeTypeDeclaration indexerClassDeclaration)
+        private static void GenreateProperties(string screenClassName, string[] validIndexValues, string codeDomMethodName, CodeTypeDeclaration indexerClassDeclaration)
         {
             foreach (string screenName in validIndexValues)
             {
@@ -79,8 +79,29 @@
 
                 property.GetStatements.Add(returnStmt);
                 property.Attributes = MemberAttributes.Public;
+                AddPropertyDocumentation(property, screenClassName, screenName);
                 indexerClassDeclaration.Members.Add(property);
             }
+        }
+
+        /// <summary>
+        /// Describes the property by its index value and its screen, so that the editor can show
+        /// what the member stands for.
+        /// </summary>
+        private static void AddPropertyDocumentation(CodeMemberProperty property, string screenClassName, string indexValue)
+        {
+            string summary = string.Format("Gets the \"{0}\" instance of the {1} screen.",
+                                           indexValue,
+                                           screenClassName);
+            string value = string.Format("<value>The screen adapter found under the index value \"{0}\".</value>",
+                                         indexValue);
+
+            // The screen is named in plain text and not as a cref, because a property with the
+            // same name as the screen class would capture the reference.
+            property.Comments.Add(new CodeCommentStatement("<summary>", true));
+            property.Comments.Add(new CodeCommentStatement(summary, true));
+            property.Comments.Add(new CodeCommentStatement("</summary>", true));
+            property.Comments.Add(new CodeCommentStatement(value, true));
         }
 
         private static void GenerateSetCodeDomMethod(CodeTypeDeclaration classDeclaration)
